On the cash panel, each of the 100, 50, 20 and 10 keys replaces whatever is in the cash box. A cashier handed a 50 and a 20 who presses both keys ends up with 20, and has to add the notes up in their head and type the sum. Please add a setting on the control, off by default, that makes consecutive note keys add up. The first note should still replace the prefilled outstanding amount or a typed amount, and a finished or cleared entry must not leak into the next one. With the setting off, the keys behave as they do now.

The comment on OnKeyboardAfter states the present rule plainly: the denomination keys empty the active TextBox and then type their digits, so they replace the amount rather than append to it. That suits a customer who pays with one note. It works against the cashier as soon as there are two, because the second key throws away what the first one entered. The keys are named after notes, so pressing one per note is the natural way to use them, and today that gives a wrong amount.

With 68.5 outstanding, BindUi puts 68.5 in the box. Pressing 50 leaves 50, and pressing 20 after it leaves 20, so accepting at that point offers 20 in cash although 70 is on the counter. With the setting on, the first key gives 50 and the second gives 70. Another 10 gives 80, and nobody has to do the sum.

I make this a public property, AccumulateNotes, that defaults to false. Replacing is documented behaviour, and some tills may rely on pressing a second note key to correct the first. BillControl creates this panel with a plain new CashControl() under "01", and that line keeps compiling and keeps getting the replacing keys. The other side of this is that nothing changes on screen until some code or the designer sets the property. A global configuration flag would be the other route, but it would introduce a key that stored settings have to know about, and I don't want to settle that from inside this control.

The hard part is telling a note total from any other number in the box. Simply adding the note to the current content is wrong, because the box starts out holding the outstanding amount: 68.5 plus 50 would give 118.5 on the first press. So the control has to remember what the note keys themselves have built up. I keep that in _noteTotal, where 0 means no total is in progress.

A plain "a note was pressed" flag would not be enough, since the cashier can type straight into the box between two note keys, and that typing doesn't have to pass through OnKeyboardAfter. I compare the box's DecimalValue with _noteTotal instead. If they match, the next note is added; if they differ, someone has changed the amount and the note starts a new total. For example, after 70 from notes the cashier types 5 over it and then presses 20: 5 is not 70, so the box shows 20, just as a typed amount is replaced now.

The comparison can still be fooled when the control refills the box itself. Take an order with 200 outstanding and no other payment: the cashier presses 100 and accepts, and the box is refilled with the remaining 100. That equals the old note total, so pressing 50 would give 150 instead of 50. Every refill therefore has to forget the total. BindUi, AddCashPayType and OnPaymentRowDeleteClick each compute PaidAmount minus ReceivedAmount and floor it at "0", so I bring them together in ShowOutstandingAmount, which also resets _noteTotal. The floor is the same in all three even though BindUi writes the condition the other way round, so the displayed amounts don't change.

The clear key needs its own reset. Emptying the box probably already breaks the match, but a cashier who clears 70 and then types 70 by hand would otherwise have the next note added to it. One gap remains: deleting the total with backspace and typing exactly the same figure still counts as the note total. The sum is then still the amount in the box plus the note, so I accept that.

When accumulating, AddNote writes the sum to txtCash directly rather than sending simulated keystrokes. Keystrokes may be handled only after the method returns, and the next key has to compare against a box that already holds the total. It then focuses the box and selects the text, as the control does after a refill. A digit typed next will therefore replace the total, which I find easier to predict than a digit stuck on the end of a sum.

The check sits ahead of the switch in OnKeyboardAfter and returns only when AccumulateNotes is on and the key is one of the four notes. With the property off, AddNote is never called and every key reaches the switch as before. With it on, digits, clear and accept still get there. The comment that promises replacement has to mention the exception, or it becomes false.

A test should pin down both modes. With the property off, 50 then 20 leaves 20. With it on and 68.5 outstanding, the same keys leave 70; 50, clear, 20 leaves 20; and typing 5 between the notes also leaves 20. The 200 case matters most, because it is the only one that fails if a refill forgets the reset: after accepting 100, pressing 50 must show 50. Deleting a payment row in the middle of an entry deserves the same check.

@@ -36,6 +36,22 @@
         /// handler read it, so OnKeyboardBefore must run first.
         /// </summary>
         private bool PaymentVerify;
+        /// <summary>
+        /// Key codes of the denomination keys that AddNote can add up.
+        /// </summary>
+        private static readonly string[] NoteKeys = { "100", "50", "20", "10" };
+        /// <summary>
+        /// Total built by consecutive denomination keys while AccumulateNotes is on; 0 means that
+        /// no total is in progress.
+        /// </summary>
+        private decimal _noteTotal;
+
+        /// <summary>
+        /// When true, consecutive denomination keys add up (50 then 20 gives 70). When false, the
+        /// default, each denomination key replaces the amount in the cash box.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AccumulateNotes { get; set; }
 
 
         public CashControl()
@@ -96,10 +112,7 @@
             var malingAmount = OrderUtils.MalingAmount(_orderObject.ReceivableAmount);
             _orderObject.MalingAmount = malingAmount;
 
-            // Worked example: PaidAmount 58.5 and ReceivedAmount 20 give 38.5 in the box; if more
-            // has been received than is due, the box shows 0.
-            var cashAmount = _orderObject.PaidAmount - _orderObject.ReceivedAmount;
-            txtCash.Text = cashAmount >= 0 ? cashAmount.ToString() : "0";
+            ShowOutstandingAmount();
 
             txtCash.SelectAll();
             billSummary1.Refresh(orderObject);
@@ -243,8 +256,7 @@
             billGrid1.RefreshGrid(_orderObject.Pays);
 
             //重新计算现金输入文本框的金额
-            var cashAmount = _orderObject.PaidAmount - _orderObject.ReceivedAmount;
-            txtCash.Text = cashAmount < 0 ? "0" : cashAmount.ToString();
+            ShowOutstandingAmount();
 
             //设置焦点到现金支付输入文本框
             txtCash.Focus();
@@ -252,15 +264,51 @@
         }
 
         /// <summary>
+        /// Puts the outstanding amount in the cash box and forgets any note total. Example:
+        /// PaidAmount 58.5 and ReceivedAmount 20 give 38.5; if more has been received than is due,
+        /// the box shows 0.
+        /// </summary>
+        private void ShowOutstandingAmount()
+        {
+            var cashAmount = _orderObject.PaidAmount - _orderObject.ReceivedAmount;
+            txtCash.Text = cashAmount < 0 ? "0" : cashAmount.ToString();
+            _noteTotal = 0M;
+        }
+
+        /// <summary>
+        /// Adds a denomination key to the running note total and shows it in the cash box. If the
+        /// box no longer holds that total, the note starts a new one. Returns false for other keys.
+        /// </summary>
+        private bool AddNote(string keyCode)
+        {
+            if (!NoteKeys.Contains(keyCode)) return false;
+
+            var note = decimal.Parse(keyCode);
+            var continues = _noteTotal > 0 && txtCash.DecimalValue == _noteTotal;
+            _noteTotal = continues ? _noteTotal + note : note;
+
+            // Set directly, not by keystrokes, so the next key compares against the finished total.
+            txtCash.Text = _noteTotal.ToString();
+            txtCash.Focus();
+            txtCash.SelectAll();
+
+            return true;
+        }
+
+        /// <summary>
         /// The clear key empties the active TextBox. The denomination keys (100, 50, 20, 10) empty
-        /// it and then type their digits, so they replace the amount rather than append to it.
+        /// it and then type their digits, so they replace the amount rather than append to it,
+        /// unless AccumulateNotes is on and AddNote handles them.
         /// Every other key is sent as the keystroke mapped in KeyCodes.Map.
         /// </summary>
         private void OnKeyboardAfter(object sender, BillKeyboardEventArgs e)
         {
+            if (AccumulateNotes && AddNote(e.KeyCode)) return;
+
             switch (e.KeyCode)
             {
                 case "clear":
+                    _noteTotal = 0M;
                     if (this.ActiveControl is TextBox)
                         (this.ActiveControl as TextBox).Text = string.Empty;
                     break;
@@ -327,8 +375,7 @@
                 _orderObject.Pays.Remove(payItem);
 
                 //重新计算现金输入文本框的金额
-                var cashAmount = _orderObject.PaidAmount - _orderObject.ReceivedAmount;
-                txtCash.Text = cashAmount < 0 ? "0" : cashAmount.ToString();
+                ShowOutstandingAmount();
 
                 //设置焦点到现金支付输入文本框
                 txtCash.Focus();
